The crossover converter ignores the serializer's number-handling setting. When the options allow reading numbers from strings, as the web defaults do, a crossover stored as {"role":"low","hz":"80"} still quietly falls back to the default corner. When the options ask for numbers to be written as strings, hz is still written as a bare number. The converter should follow that setting in both directions, so that crossovers behave like the other numbers in the same document.

When `Read` reaches hz, it accepts only an element whose `ValueKind` is `JsonValueKind.Number` and whose value `TryGetDouble` can read. Anything else leaves `Crossover.DefaultCorner` in place. `Write` always calls `writer.WriteNumber("hz", value.Hz)`. Neither method looks at `options.NumberHandling`. Because this is a custom converter, the serializer does not apply that setting on its behalf. A caller who sets `AllowReadingFromString`, or who uses the web defaults, gets quoted numbers read everywhere except inside a crossover. There the quoted hz is taken as missing, with no error.

I want the converter to honour the two flags that matter. In `Read`, a string hz is parsed when `AllowReadingFromString` is set. In `Write`, hz is written quoted when `WriteAsString` is set. The number branch moves into a small private `TryReadHz` helper so the condition in `Read` stays one line and the comment above it stays accurate. I could push a number converter through `options`, or read the value with `JsonSerializer.Deserialize<double>` on the element. Both would drag in unrelated number settings and allocate for a two-key object. Checking the flag directly says exactly what is supported.

The quoted form is parsed with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint | AllowExponent`. That means no surrounding whitespace and no thousands separators, which is close to the text a JSON number token allows. I also require `double.IsFinite`. Invariant parsing accepts "NaN" and "Infinity", but `AllowNamedFloatingPointLiterals` is a separate flag and is not being taken on here. I would rather such a value fall back to the default than hand NaN to the `Crossover` constructor's snapping. A non-finite or badly formed string therefore counts as unreadable, just as a non-numeric hz does today. The role checks and their exceptions are unchanged, and so is the rule that any number read is snapped by the constructor.

On the writing side, the quoted value uses `value.Hz.ToString(CultureInfo.InvariantCulture)`, which gives the shortest round-trippable form, so 80 becomes "80". Hz is always a corner, so that text parses back to the same float. One case follows from the option pairing: options with `WriteAsString` but without `AllowReadingFromString` write "80" and read it back as the default. That is the same asymmetry the serializer shows for plain numbers under those options, and I will say so in the write comment. The new `System.Globalization` import is needed for the culture and number styles. The converter is still attached through the attribute on `Crossover`, so nothing on the caller side changes.

For an example, take {"role":"low","hz":"80"}. With default options it gives `Low` at `DefaultCorner` before and after the change. With `AllowReadingFromString` it gives `Low` at `DefaultCorner` today, and after the change `Low` at 80 passed to the constructor, which keeps 80 if that is a corner. Now take {"role":"high","hz":"NaN"} under the same options. Today it yields `DefaultCorner`, and it still will. This change in reading is visible to callers who already use the web defaults: their quoted hz values now count.

Tests should pin down several things. A quoted hz is read only when the flag is set. "NaN", " 80" and "8,0" stay at the default. A bare number still reads under every setting. With `WriteAsString` the output is {"role":"low","hz":"80"}, and it round-trips under `AllowReadingFromString`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -31,23 +32,43 @@
         };
 
         // A missing, non-numeric or unreadable hz gives the default. Any number read is snapped to
-        // the nearest corner by the constructor.
+        // the nearest corner by the constructor. A quoted number such as "80" counts only when the
+        // options allow reading numbers from strings.
         float hz = Crossover.DefaultCorner;
-        if (root.TryGetProperty("hz", out var hzElement)
-                && hzElement.ValueKind == JsonValueKind.Number
-                && hzElement.TryGetDouble(out double value))
+        if (root.TryGetProperty("hz", out var hzElement) && TryReadHz(hzElement, options, out double value))
             hz = (float)value;
 
         return new Crossover(role, hz);
     }
 
-    /// <summary>Writes <c>{"role":"low"|"high","hz":n}</c> — both keys, always.</summary>
+    /// <summary>
+    /// Writes <c>{"role":"low"|"high","hz":n}</c> — both keys, always; hz is quoted when the
+    /// options ask for numbers as strings.
+    /// </summary>
     public override void Write(Utf8JsonWriter writer, Crossover value, JsonSerializerOptions options) {
         writer.WriteStartObject();
         // Every role other than Low is written as "high".
         writer.WriteString("role", value.Role == CrossoverRole.Low ? "low" : "high");
-        // Hz is always a corner, so the written value reads back unchanged.
-        writer.WriteNumber("hz", value.Hz);
+        // Hz is always a corner, so the written value reads back unchanged — a quoted one only
+        // under options that also allow reading numbers from strings.
+        if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            writer.WriteString("hz", value.Hz.ToString(CultureInfo.InvariantCulture));
+        else
+            writer.WriteNumber("hz", value.Hz);
         writer.WriteEndObject();
     }
+
+    /// <summary>Reads hz as a JSON number or, if <paramref name="options"/> allow it, as a quoted number.</summary>
+    private static bool TryReadHz(JsonElement element, JsonSerializerOptions options, out double value) {
+        if (element.ValueKind == JsonValueKind.Number)
+            return element.TryGetDouble(out value);
+        value = 0;
+        if (element.ValueKind != JsonValueKind.String
+                || (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+            return false;
+        // Only finite numbers in plain invariant form; "NaN", "Infinity" and padded text stay unreadable.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        return double.TryParse(element.GetString(), styles, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+    }
 }
